For file-share requests, the Detail line of an audit entry gives only the outermost error's type and message. Whatever lies beneath it is lost, including the Windows error code that usually explains a failed or unconfirmed change. A failed change whose cancellation is wrapped in another exception is also worded as an ordinary failure instead of "connection gone". The entry should follow the error's causes, show the Windows error code on a line of its own that cannot be cut off, and recognise a wrapped cancellation. DMS entries stay as they are.

Today `Format` hands every file-share record to `Finish` without a detail function. `Finish` then falls back to `error.GetType().Name + ": " + error.Message` and passes that through `Clean` with `MaxDetailLength`. Only the exception at the top is described, and `InnerException` is never read. That matters most where this file is most careful with its wording. An Unconfirmed change says "Windows could not say whether it was made", but the Detail line under it names only the wrapper and not the Windows error that caused it. A reader of the event log sees that something went wrong and not why.

The DMS side already does better. `Kind` follows a `ChangeUnconfirmedException` down to its cause and names an `HttpRequestException` by its `HttpRequestError`. It deliberately leaves messages out, so only types and kinds appear. The file-share side keeps the message, which is useful, but stops after one level. I want the file-share Detail line to read as a chain: the error's type and message, then each cause beneath it, outermost first, joined by "; caused by".

Take an Unconfirmed change whose error is a `ChangeUnconfirmedException` with message M. Its inner exception is an `IOException` "The network path was not found." with HResult 0x80070035. Today the Detail line is "ChangeUnconfirmedException: M". After the change it becomes "ChangeUnconfirmedException: M; caused by IOException: The network path was not found.", followed by a new line "Windows error: 53", since 0x35 is 53. A record whose error has no inner exception still gives exactly "Type: message", character for character as before, so entries for simple failures do not change.

The Windows error code deserves its own line instead of living only inside the chain. The chain's text goes through `Clean` with the 2000-character limit. A long chain, or a long message near the top, can push the innermost cause past the cut, and the innermost cause is usually the one carrying the code. A separate "Windows error" line is short and survives whole. It is also easy to search for in the log. I put it right after Detail and before Request, and I update the comment in `Finish` that lists the order of the trailing lines.

To read the code I look at two things. A `Win32Exception` carries it in `NativeErrorCode`, while its `HResult` is a generic failure value. `IOException`, `UnauthorizedAccessException` and the not-found exceptions carry it as an HRESULT from the Win32 facility, 0x8007xxxx, whose low 16 bits are the Windows error. I take the innermost error in the chain that has a nonzero code, because that is the root cause. An `IOException` whose HResult is the runtime's own 0x80131620 is not from the Win32 facility and gives no code, so no line appears. Neither does a `Win32Exception` with code 0, which would only say "success". The Windows-facility mask and the depth limit become private constants next to the other limits. That needs `System.ComponentModel` for `Win32Exception`.

Walking the chain needs a bound. Inner exceptions are set at construction, so a true cycle is unlikely, but a deep wrapping chain would only produce noise. I stop after the error itself and `MaxCauses` causes, with four causes, so at most five entries. When the last entry yielded still has an inner exception, the Detail line ends with "; further causes left out" instead of pretending the chain is complete. One iterator yields this bounded chain, and all three uses share it: the Detail text, the Windows code and the cancellation check. That way they cannot disagree about how deep they look.

An `AggregateException` is followed only through `InnerException`, which is its first inner exception. I considered walking all of its `InnerExceptions`, but the chain would then become a tree and the line a nested list. By default an aggregate's message already names its inner messages in parentheses, so the other causes are usually not lost. I say "usually" in the doc comment because a custom message may not do that.

Wrappers often repeat their cause's message word for word. If the line printed it twice, it would waste the 2000-character budget. So a cause whose message equals the one directly above it is named by its type alone. The comparison is ordinal and only against the immediate parent, which is cheap and covers the common rethrow-with-same-message pattern. The top error always gets its message, even an empty one, because the previous line compared against null. That matches the old "Type: " output for an empty message.

The second gap is the arm for `{ Change: ChangeStage.Failed, Error: OperationCanceledException }`. It matches only when the cancellation is the error itself; `TaskCanceledException` is covered because it derives from it. A cancellation wrapped in an `AggregateException` or an `IOException` falls through to "change failed, nothing changed". Such a Failed change whose error is an `AggregateException` around a `TaskCanceledException` gets id 1004, Warning, and "change failed, nothing changed" today. After the change it gets id 1004, Warning, and "change not made: connection gone". Only the outcome phrase moves, and it now says what happened. The arm gains a `when` guard that looks for an `OperationCanceledException` anywhere in the bounded chain. It stays above the general Failed arm, and I update the comment that explains the arm order.

I thought about leaving `Finish` with its optional `detail` and its built-in fallback and adding the chain there. But the fallback would then be a second description of file-share errors hidden in a shared method. Both callers are in this file and `Finish` is private, so I make `detail` required. `Format` passes the new describing function, and `FormatDms` keeps passing `Kind`. The Windows error line sits behind a `windowsError` flag that only `Format` sets. DMS entries stay exactly as they were, because their detail is meant to carry no message text and their errors come from HTTP, not file APIs. The comment in `FormatDms` about passing `Kind` gets a sentence saying the DMS entry carries no Windows error line.

No public signature changes. `Format`, `Clean`, `RecordsWhole` and the event-id constants keep their signatures, and `Clean` and `RecordsWhole` keep their behaviour. The service's event-log writer and the test host's file log both call `Format` and get the same `AuditEvent` shape, with possibly one more line. The path rules and the pipeline rely on `RecordsWhole` staying as it is. The gateway's share listing calls `Clean` directly and is unaffected. The new lines still go through `Clean`, so newlines inside inner messages become "?" as before and cannot forge extra lines in the entry. The Windows code line is formatted with the invariant culture, like the DMS Status line.

Tests should pin down several cases. First, a lone exception gives the same Detail line as before and no Windows error line. Second, an `IOException` carrying HResult 0x80070005 inside a wrapper gives "Windows error: 5" and a Detail line with "; caused by IOException: ". Third, a cause repeating its parent's message shows only its type. Fourth, a chain of six nested exceptions shows five entries and ends with "further causes left out". Fifth, a `Win32Exception` inside a chain reports its `NativeErrorCode`. Sixth, a Failed change with a wrapped `TaskCanceledException` gets the "connection gone" phrase. Last, a Detail line cut by `Clean` still leaves the Windows error line intact, and a DMS record with an `IOException` inside its `ChangeUnconfirmedException` still shows no Windows error line.

Finally, the header comment describes the lines `Finish` appends, so it has to mention the Windows error line and the chained Detail.

@@ -1,11 +1,14 @@
 /*
  * Builds one audit entry per request. Format picks an event id, level and outcome phrase from the
  * record's change stage, refusal and error, and hands requests for the cmis command to FormatDms.
- * Each of the two adds its own lines, then Finish appends the user, reason, detail and request id
- * and joins everything with newlines. Free-text values pass through Clean, which turns unreadable
+ * Each of the two adds its own lines, then Finish appends the user, reason, detail, Windows error
+ * and request id and joins everything with newlines. For file-share requests the detail follows the
+ * error's chain of causes, and a Windows error code found in that chain gets a line of its own so
+ * that a cut Detail line cannot lose it. Free-text values pass through Clean, which turns unreadable
  * characters into "?" and cuts long text with an ellipsis. RecordsWhole reuses Clean to tell
  * whether a change's path survives uncut.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 namespace Lanromex;
@@ -39,6 +42,13 @@
     private const int MaxRequestIdLength = 64;
     private const int MaxDetailLength = 2000;
 
+    /// <summary>
+    /// How many causes below the error itself a file-share entry follows, and the HRESULT bits that
+    /// mark an error from the Win32 facility, whose low 16 bits are then the Windows error code.
+    /// </summary>
+    private const int MaxCauses = 4;
+    private const int Win32Facility = unchecked((int)0x80070000);
+
     /// <summary>What the audit log is told about one request. DMS requests (Command.Cmis) are worded by FormatDms.</summary>
     public static AuditEvent Format(AuditRecord record)
     {
@@ -46,15 +56,17 @@
             return FormatDms(record);
 
         // Arms are tried from top to bottom, so a change stage wins over a refusal or error. A
-        // Failed change caused by an OperationCanceledException matches its own arm before the
-        // general Failed one. A record with no change, refusal or error is Served.
+        // Failed change caused by an OperationCanceledException, whether it is the error itself or
+        // one of the causes Causes yields beneath it, matches its own arm before the general Failed
+        // one. A record with no change, refusal or error is Served.
         var (id, level, outcome) = record switch
         {
             { Change: ChangeStage.Requested } => (ChangeRequested, AuditLevel.Information, "change about to be made"),
             { Change: ChangeStage.Made } => (ChangeMade, AuditLevel.Information, "change made"),
             { Change: ChangeStage.Unchanged } => (NothingChanged, AuditLevel.Information, "nothing changed: already so"),
             { Change: ChangeStage.Unconfirmed } => (ChangeFailed, AuditLevel.Error, "change not confirmed: Windows could not say whether it was made"),
-            { Change: ChangeStage.Failed, Error: OperationCanceledException } => (ChangeFailed, AuditLevel.Warning, "change not made: connection gone"),
+            { Change: ChangeStage.Failed, Error: { } failure } when Causes(failure).Any(cause => cause is OperationCanceledException)
+                => (ChangeFailed, AuditLevel.Warning, "change not made: connection gone"),
             { Change: ChangeStage.Failed } => (ChangeFailed, AuditLevel.Warning, "change failed, nothing changed"),
             { Refusal: not null } => (Refused, AuditLevel.Warning, "refused"),
             { Error: not null } => (NotDecided, AuditLevel.Error, "not decided"),
@@ -71,7 +83,9 @@
         if (record.Destination is not null)
             lines.Add("Destination: " + Clean(record.Destination, max));
 
-        return Finish(id, level, lines, record);
+        // Describe names the error's causes with their messages, and a Windows error code found
+        // among them gets its own line.
+        return Finish(id, level, lines, record, Describe, windowsError: true);
     }
 
     /// <summary>What the audit log is told about a request relayed to the DMS as the user's own: what was asked and
@@ -108,7 +122,7 @@
             lines.Add(string.Create(CultureInfo.InvariantCulture, $"Status: {status}"));
 
         // Passing Kind makes the Detail line name only the error's type or kind, without its
-        // message.
+        // message. A DMS entry carries no Windows error line; only file-share entries ask for one.
         return Finish(id, level, lines, record, Kind);
     }
 
@@ -121,22 +135,84 @@
         _ => error.GetType().Name,
     };
 
-    private static AuditEvent Finish(int id, AuditLevel level, List<string> lines, AuditRecord record, Func<Exception, string>? detail = null)
+    private static AuditEvent Finish(int id, AuditLevel level, List<string> lines, AuditRecord record, Func<Exception, string> detail, bool windowsError = false)
     {
         // These lines always follow the request-specific ones in this order: the user, then the
-        // reason, detail and request id, each only when present.
+        // reason, detail, Windows error and request id, each only when present. The Windows error
+        // line is written only when the caller asks for it.
         lines.Add("User: " + User(record.Caller));
         if (record.Refusal is { } refusal)
             lines.Add($"Reason: {refusal}");
 
         if (record.Error is { } error)
-            lines.Add("Detail: " + Clean(detail?.Invoke(error) ?? (error.GetType().Name + ": " + error.Message), MaxDetailLength));
+        {
+            lines.Add("Detail: " + Clean(detail(error), MaxDetailLength));
+            // The code gets a line of its own so that a Detail line cut at its limit cannot lose it.
+            if (windowsError && WindowsError(error) is { } code)
+                lines.Add(string.Create(CultureInfo.InvariantCulture, $"Windows error: {code}"));
+        }
         if (record.RequestId is { } requestId)
             lines.Add("Request: " + Clean(requestId, MaxRequestIdLength));
 
         return new AuditEvent(id, level, string.Join(Environment.NewLine, lines));
     }
 
+
+    /// <summary>What a file-share request's failure is called under "Detail": the error's type and message, then each
+    /// cause beneath it, outermost first, after "; caused by". A cause whose message repeats the one directly above it is
+    /// named by its type alone, and a chain deeper than <see cref="MaxCauses"/> causes ends with a note that the rest was
+    /// left out. An error with no cause reads "Type: message".</summary>
+    private static string Describe(Exception error)
+    {
+        StringBuilder builder = new();
+        string? above = null;
+        Exception? last = null;
+        foreach (var current in Causes(error))
+        {
+            if (last is not null)
+                builder.Append("; caused by ");
+            builder.Append(current.GetType().Name);
+            // A wrapper often repeats its cause's message word for word; the type alone then says
+            // enough and leaves room under the Detail limit.
+            if (!string.Equals(current.Message, above, StringComparison.Ordinal))
+                builder.Append(": ").Append(current.Message);
+            above = current.Message;
+            last = current;
+        }
+
+        // Causes stops after MaxCauses causes; if the last one it gave still has a cause, say so
+        // rather than end as if the chain were complete.
+        if (last?.InnerException is not null)
+            builder.Append("; further causes left out");
+        return builder.ToString();
+    }
+
+    /// <summary>The Windows error code behind a failure, from the innermost error among <see cref="Causes"/> that carries
+    /// one. Null when none carries a nonzero code.</summary>
+    private static int? WindowsError(Exception error)
+        => Causes(error).Select(WindowsCode).LastOrDefault(code => code is not null);
+
+    /// <summary>One error's Windows error code: a Win32Exception's native error code, or the low 16 bits of an HRESULT
+    /// from the Win32 facility, which is how IOException and UnauthorizedAccessException report what Windows said.</summary>
+    private static int? WindowsCode(Exception error) => error switch
+    {
+        Win32Exception { NativeErrorCode: not 0 and var native } => native,
+        { HResult: var result } when (result & unchecked((int)0xFFFF0000)) == Win32Facility && (result & 0xFFFF) != 0 => result & 0xFFFF,
+        _ => null,
+    };
+
+    /// <summary>An error and the causes beneath it, outermost first: the error itself and at most <see cref="MaxCauses"/>
+    /// of its inner exceptions. An AggregateException is followed through its first inner exception only, since its
+    /// message usually lists the others already.</summary>
+    private static IEnumerable<Exception> Causes(Exception error)
+    {
+        var depth = 0;
+        for (Exception? current = error; current is not null && depth <= MaxCauses; current = current.InnerException)
+        {
+            yield return current;
+            depth++;
+        }
+    }
 
     /// <summary>Whether a path reaches a change's entry whole, rather than cut at <see cref="MaxChangePathLength"/>.</summary>
     public static bool RecordsWhole(string? path) => string.Equals(Clean(path, MaxChangePathLength), path, StringComparison.Ordinal);
